The test helpers give poor failure output. A wrong pixel check reports two colours but not which pixel of the output was wrong, and several tests check many pixels. A colour list that does not fill whole rows of the given width fails deep inside the bitmap code, or with a division by zero. Both cases should fail with a message that names the pixel or the bad input.

Every filter test here rests on two helpers. `Make` builds a bitmap from a width and a flat list of colours. `AssertPixel` casts the output image to `Bitmap` and calls `Assert.Equal` on `Color.FromArgb(a, r, g, b)` and `GetPixel(x, y)`. The assertion already compares exactly. The trouble is what happens when something goes wrong. A failing `Assert.Equal` prints the expected and actual `Color`, but not the coordinates. Several tests check three or four pixels of one output in a row, so the reader has to work out from the line number which pixel broke. The cast also turns a non-bitmap result into a bare `InvalidCastException`. A coordinate outside the output fails inside `GetPixel` with no link to the test's intent.

`Make` computes the height as `pixels.Length / width` and never checks that the list fills whole rows. Take `Make(2, …)` with three colours. The height is 1, and the third pixel goes to `SetPixel(0, 1)`, which throws an out-of-range error from the drawing code. With two colours and width 3 the height is 0, and the `Bitmap` constructor rejects it with its own generic `ArgumentException`. A width of 0 throws `DivideByZeroException`. None of these errors says that the test data is inconsistent, and a wrong count is an easy slip in these inline colour lists.

For `Make` I check up front. A non-positive width throws `ArgumentOutOfRangeException` naming `width`. An empty list, or a count that is not a multiple of the width, throws `ArgumentException` naming `pixels` and stating both numbers. These are argument errors in a helper, not assertions about the code under test, so exceptions fit better than `Assert` calls. They need `using System;`. Valid calls such as `Make(4, four colours)` or `Make(1, three colours)` pass the checks unchanged.

For `AssertPixel` I keep the comparison exactly as strict. `expected.Equals(actual)` is the same equality that `Assert.Equal` uses on `Color`. I move the outcome into `Assert.True` with a message that names the position and all four channels of both colours. The cast becomes `Assert.IsType<Bitmap>`. `Bitmap` is sealed, so an exact type match accepts precisely what the cast accepted, and it fails as an assertion instead. A bounds check before `GetPixel` reports the requested pixel against the output size. I considered a custom assertion type, but `Assert.True` with a message is already in xUnit and keeps the helper short.

Suppose the sepia filter returned green 227 at (0, 1) instead of the expected 228. Today the failure shows two `Color` values. With the change it reads "Pixel (0, 1): expected A=255 R=255 G=228 B=191, got A=255 R=255 G=227 B=191." Asking for (1, 0) on the one-column sepia output now reports that the pixel lies outside the 1x3 output. No check is dropped or loosened: every call passes or fails exactly as before, and only the failure text and the early rejection of malformed helper input change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// </summary>
         static Bitmap Make(int width, params Color[] pixels)
         {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A test bitmap needs at least one column.");
+            if (pixels.Length == 0 || pixels.Length % width != 0)
+                throw new ArgumentException(
+                    $"{pixels.Length} pixels do not fill whole rows of width {width}.", nameof(pixels));
             var bmp = new Bitmap(width, pixels.Length / width, PixelFormat.Format32bppArgb);
             for (int i = 0; i < pixels.Length; i++)
                 bmp.SetPixel(i % width, i / width, pixels[i]);
@@ -27,7 +33,14 @@
 
         static void AssertPixel(Image image, int x, int y, int a, int r, int g, int b)
         {
-            Assert.Equal(Color.FromArgb(a, r, g, b), ((Bitmap)image).GetPixel(x, y));
+            var bitmap = Assert.IsType<Bitmap>(image);
+            Assert.True(x >= 0 && x < bitmap.Width && y >= 0 && y < bitmap.Height,
+                $"Pixel ({x}, {y}) lies outside the {bitmap.Width}x{bitmap.Height} output.");
+            var expected = Color.FromArgb(a, r, g, b);
+            var actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.Equals(actual),
+                $"Pixel ({x}, {y}): expected A={a} R={r} G={g} B={b}, " +
+                $"got A={actual.A} R={actual.R} G={actual.G} B={actual.B}.");
         }
 
         [Fact]
